Saving a profile or level records overwrites the save file in place. If the app is killed, or serialization throws, partway through a write, the file is left truncated and its stream may stay open. On the next load that file cannot be read. The loader quietly treats this as a first run, so the player loses all progress. Saves should never leave a half-written file under the real name. A load should recover the last complete save when the current one is missing or unreadable. Clearing should still remove everything.

SaveData builds the full path from DataPath and the file name, then calls File.Create on it. That truncates the existing save straight away, before a single byte of the new object has been serialized. The stream is only closed by an explicit fs.Close() after bf.Serialize returns. Any exception in Serialize skips that close, so the handle stays open. A later save in the same session may then fail on the locked file.

The bigger problem is the window between truncation and the end of serialization. On a mobile device the process can be killed at any moment. Whatever part of the bytes reached the disk is then all that is left of data1 or data2. The previous good content is already gone.

LoadData makes this silent. It swallows every exception and returns default(T). LoadPlayerData and LoadRecordData turn that null into a fresh GameDataPlayer or GameRecordSave. Take a record file holding many finished levels where the write of data2 is cut off. Under the present lines the next start deserializes garbage, throws, returns null, and builds an empty GameRecordSave. The chapter screen then compares against a newestLevel reset to its default. Level records are written after every finished battle, and once per server record during login, so this write path runs often.

The fix I want is write-then-swap. The object is serialized into a temporary file next to the real one, named with a ".tmp" suffix. The stream sits in a using block so it closes on every path. Only once that write has fully succeeded does the old save move aside as a ".bak" file, after which the temp file moves to the real name. If serialization throws, I delete the temp file through the existing DeleteFile and rethrow. Callers therefore still see the same exception as today, but the real save is untouched. With the same record file and the same failed write, data2 keeps its previous content under the new lines, and the next load returns all the old levels.

System.IO offers File.Replace as another option. I prefer plain File.Move and File.Delete. They are the most basic file operations on every platform the game may run on. The two-move sequence also has a natural companion on the load side.

Between moving the old save to the backup and moving the temp file into place, the real name briefly does not exist. So LoadData tries the main file first and the backup second. I split the current body into a ReadData helper that takes a full path. It keeps the existing try/using/catch shape and its default(T) result. LoadData calls it for the main path and, if that yields null, for the path plus the backup suffix. The backup also covers a main file that cannot be read for any other reason. In that case a one-save-old state is much better than an empty profile. The null comparison works for the unconstrained T here because both callers use class types. A leftover temp file is never loaded, since it may be incomplete. The next save simply recreates it with File.Create.

The backup has a consequence for Clear. Today Clear deletes data1 and data2. If the ".bak" files were left behind, the next LoadPlayerData or LoadRecordData would find the main file missing and bring the cleared data back from the backup. That would quietly undo the settings page's "clear local save". So I add a private helper that deletes a save, its backup and any leftover temp file, and Clear calls it for both paths. DeleteFile itself keeps its public signature and behaviour for any other callers. It still does nothing when the folder is missing and still logs delete failures. After a normal save the folder holds data2 and data2.bak. Under the new Clear, both go, along with any data2.tmp.

The two suffixes go in as static readonly strings, not const. The test setup probably resets every non-readonly static field of GameSave through reflection before rerunning the class constructor. A const field is not init-only, so it would be caught by that filter, and setting it would fail. Readonly fields are filtered out. Their initializers also run before the static constructor body, so LoadPlayerData already sees them.

Comments have to follow the code. The old note on SaveData says each save replaces the whole file directly, which stops being true. The note on LoadData gains the backup attempt. The Clear note gains the removal of backups, while its remark about the PlayerPrefs sign-in day still holds.

A test should pin down a few things. First, saving twice leaves the latest object under the real name and the earlier one as the backup. Second, deleting the main file makes LoadRecordData return the backed-up records. Third, after Clear neither the main file nor the backup exists, so a reload yields an empty record. The existing check that levels saved before Clear are gone afterwards must keep passing.

@@ -22,6 +22,10 @@
         private static readonly string DataPath;
         private static readonly string PlayerDataPath;
         private static readonly string RecordDataPath;
+        // Suffixes of the files SaveData keeps next to each save. Readonly rather than const so
+        // they are treated like the other init-only fields.
+        private static readonly string TempSuffix = ".tmp";
+        private static readonly string BackupSuffix = ".bak";
         static GameDataPlayer playerData;
         static GameRecordSave recordData;
         static GameDataItem gameDataItem;
@@ -76,8 +80,10 @@
             }
         }
         /// <summary>
-        /// File.Create overwrites any existing file, so each save replaces the whole file with the
-        /// current object.
+        /// The object is first written to a temporary file next to the save. Only after that write
+        /// has finished is the previous save kept as a backup and the temporary file moved into
+        /// place, so an interrupted or failed save never leaves a half-written file under the real
+        /// name. A serialization failure still throws, after the temporary file is removed.
         /// </summary>
         private static void SaveData<T>(string path,T ob) {
             BinaryFormatter bf = new BinaryFormatter();
@@ -85,19 +91,51 @@
             {
                 Directory.CreateDirectory(DataPath);
             }
-            FileStream fs = File.Create(DataPath + path);
-            bf.Serialize(fs, ob);
-            fs.Close();
+            string fullPath = DataPath + path;
+            string tempPath = fullPath + TempSuffix;
+            string backupPath = fullPath + BackupSuffix;
+            try
+            {
+                using (FileStream fs = File.Create(tempPath))
+                {
+                    bf.Serialize(fs, ob);
+                }
+            }
+            catch (Exception)
+            {
+                DeleteFile(path + TempSuffix);
+                throw;
+            }
+            if (File.Exists(fullPath))
+            {
+                if (File.Exists(backupPath))
+                {
+                    File.Delete(backupPath);
+                }
+                File.Move(fullPath, backupPath);
+            }
+            File.Move(tempPath, fullPath);
         }
         /// <summary>
         /// Any failure, such as a missing file on first run or unreadable content, is swallowed and
-        /// yields null for these class types, which makes the callers build fresh objects.
+        /// yields null for these class types. The backup left by the last save is tried before
+        /// giving up, so a save interrupted between its two moves still loads; only when both fail
+        /// do the callers build fresh objects.
         /// </summary>
         private static T LoadData<T>(string path) {
-            BinaryFormatter bf = new BinaryFormatter();                
+            T data = ReadData<T>(DataPath + path);
+            if (data == null)
+            {
+                data = ReadData<T>(DataPath + path + BackupSuffix);
+            }
+            return data;
+        }
+
+        private static T ReadData<T>(string fullPath) {
+            BinaryFormatter bf = new BinaryFormatter();
             try
             {
-                using (FileStream fs = File.Open(DataPath + path, FileMode.Open))
+                using (FileStream fs = File.Open(fullPath, FileMode.Open))
                 {
                     return (T)bf.Deserialize(fs);
                 }
@@ -130,6 +168,17 @@
                 }
                 
             }
+        }
+
+        /// <summary>
+        /// Deletes a save together with its backup and any leftover temporary file, so LoadData
+        /// cannot bring cleared data back from the backup.
+        /// </summary>
+        private static void DeleteSaveFiles(string fileName)
+        {
+            DeleteFile(fileName);
+            DeleteFile(fileName + BackupSuffix);
+            DeleteFile(fileName + TempSuffix);
         }
 
         /// <summary>
@@ -186,14 +235,14 @@
 
         /// <summary>
         /// The PlayerPrefs sign-in day is left untouched, so IsSigned keeps its state across a
-        /// clear.
+        /// clear. Backups and temporary files of both saves are deleted along with the saves.
         /// </summary>
         public static void Clear() {
             playerData = new GameDataPlayer();
             gameDataItem = new GameDataItem();
             recordData = new GameRecordSave();
-            DeleteFile(PlayerDataPath);
-            DeleteFile(RecordDataPath);
+            DeleteSaveFiles(PlayerDataPath);
+            DeleteSaveFiles(RecordDataPath);
         }
 
         /// <summary>
